The export tests show that a second export rewrites the lake's line in world_user.txt, but nothing shows what happens to a location's own text file when the lake is exported again after the location changes. A maintainer who edits depths, snags or fish and exports again needs that file to be rebuilt from the current state: stale sector lines must go and fish lines must not be appended twice. The wanted outcome is test coverage for a second export after sector and fish edits, checking that the location text matches the new state exactly and the lake still has one world line.

The single test builds one lake with one location, "Плес" / "ples", sets a snag on sector 1 and depth 350 on sector 3, adds Карась and Щука, exports, and compares ples.txt line by line. It then moves the map icon, exports a second time, and checks only world_user.txt and a freshly built WorldMapClass. After that second export nobody reads ples.txt again, so the test proves nothing about whether the location file is rewritten or appended to.

That matters because the second export is the normal path while someone is editing a lake. If the writer opened the location file in append mode, or kept old sector lines around, the world line assertions would still pass while the game would get a file with eight sector lines and duplicate fish. I want a case that exports once, changes things that show up in ples.txt, exports again and pins the whole file.

I could tack more assertions onto the end of the existing test, after the icon move. I prefer a separate fact. The existing test already packs the file layout, the picture size, pref.txt, the world line and the icon read-back into one body, and a failure in the re-export path should get its own name. A separate fact also lets the first export start from a different state, with untouched sectors and only one fish, so the second export has something real to change.

Both tests read the location file by the same path, Path.Combine(data, "Maps", "zaliv", ...). I give that a small helper taking the system name, and the existing test uses it in place of its own path build. Its expected lines and its dir variable stay as they are. The existing test still needs dir for map.jpg and pref.txt, so I leave it.

The new test starts like the old one, with the same 2x2 grid at 10,10 and the first icon at 40,60. It adds only Карась with SetFish 80, 600. Judging by the existing expectations, the first number after the fish name is the percent and the second is the middle, because SetFish("ples", "Карась", 80, 600) yields "fish:karas:600:80". With one fish the first export should give name, system, icon:40:60, bite:80, grid:2:2:10:10, four "sector:200:0" lines and "fish:karas:600:80". The bite line needs care. The old test gets bite:80 with Карась at 80 and Щука at 100, so bite is not the larger percent and not their mean. With Карась alone it must be 80, and it stays 80 once Щука at 100 joins.

Then I set sector 0 to depth 275, put a snag on sector 2, move Карась's middle to 650 and add Щука at 100, 400. The expected file after the second export is the same header with bite:80, then "sector:275:0", "sector:200:0", "sector:200:1", "sector:200:0", then "fish:karas:650:80" and "fish:schuka:400:100", Щука after Карась because fish come in list order. Under an appending writer the file would keep the ten first-export lines before the new ones. Under a writer that patched only changed lines, "fish:karas:600:80" would survive. The exact array comparison catches both.

The second export also has to leave world_user.txt with exactly one line for the lake, "zaliv:Тихий залив:300:150:500::5:1:200000", since the icon has not moved. I check pref.txt too, but only after the second export, when the lake has the same two fish as in the existing test. There nine lines is already an established fact. I do not claim anything about pref.txt with a single fish.

Dispose deletes the Maps folder and world_user.txt after each test. The new test exports, so the folder exists and the cleanup works as before. Both tests share the same folder name but run one after another in the same test class, with Dispose after each, so neither sees the other's files. The header comment at the top of the file lists what is checked, so it gains a sentence saying that exporting again rewrites each location's text from the current state. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exports a lake built in memory into the Data folder beside the test program and checks what is
  * written: the map picture, each location's picture and text, pref.txt and the lake's line in
- * world_user.txt. Dispose deletes the Maps folder and world_user.txt after each test, so every run
- * starts without earlier exports.
+ * world_user.txt. Exporting again must rewrite each location's text from the current sectors and
+ * fish rather than add to it. Dispose deletes the Maps folder and world_user.txt after each test,
+ * so every run starts without earlier exports.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     public class ExportTests : IDisposable
     {
         readonly string data = Path.Combine(Application.StartupPath, "Data");
+
+        string[] LocationLines(string system)
+        {
+            return File.ReadAllLines(Path.Combine(data, "Maps", "zaliv", system + ".txt"));
+        }
 
         public void Dispose()
         {
@@ -48,7 +54,7 @@
             // order, then each fish by system name with its middle and percent numbers.
             Assert.Equal(new[] { "name:Плес", "system:ples", "icon:40:60", "bite:80", "grid:2:2:10:10",
                 "sector:200:0", "sector:200:1", "sector:200:0", "sector:350:0", "fish:karas:600:80", "fish:schuka:400:100" },
-                File.ReadAllLines(Path.Combine(dir, "ples.txt")));
+                LocationLines("ples"));
             string[] pref = File.ReadAllLines(Path.Combine(dir, "pref.txt"));
             // Nine lines, each naming all eight listed lures followed by a colon, and each
             // containing Крючок.
@@ -68,5 +74,35 @@
             Assert.Equal(new[] { "zaliv:Тихий залив:320:160:500::5:1:200000" }, File.ReadAllLines(Path.Combine(data, "world_user.txt")));
             Assert.Equal(new Point(320, 160), new WorldMapClass().BaseRegionList["Тихий залив"].IconCoor);
         }
+
+        [Fact]
+        public void ExportAgainRewritesTheLocationTextAfterSectorsAndFishChange()
+        {
+            WorldMapClass world = new WorldMapClass();
+            // The same 2x2 grid at 10,10, first exported with untouched sectors and only Карась.
+            WorldMapClass.MapClass.LocationClass loc = WorldTests.AddLocation(world, "Плес", "ples", new Point(10, 10), new Point(60, 40));
+            world.AddFishToLocation("ples", "Карась");
+            world.SetFish("ples", "Карась", 80, 600);
+
+            Assert.True(world.ExportMap());
+            Assert.Equal(new[] { "name:Плес", "system:ples", "icon:40:60", "bite:80", "grid:2:2:10:10",
+                "sector:200:0", "sector:200:0", "sector:200:0", "sector:200:0", "fish:karas:600:80" },
+                LocationLines("ples"));
+
+            // Sector 0 gets 275, sector 2 a snag, Карась a new middle and Щука joins. The file is
+            // rebuilt from this state, not added to, and the lake keeps a single world line.
+            loc.SectorList[0].Depth = 275;
+            loc.SectorList[2].Snag = true;
+            world.SetFish("ples", "Карась", 80, 650);
+            world.AddFishToLocation("ples", "Щука");
+            world.SetFish("ples", "Щука", 100, 400);
+
+            Assert.True(world.ExportMap());
+            Assert.Equal(new[] { "name:Плес", "system:ples", "icon:40:60", "bite:80", "grid:2:2:10:10",
+                "sector:275:0", "sector:200:0", "sector:200:1", "sector:200:0", "fish:karas:650:80", "fish:schuka:400:100" },
+                LocationLines("ples"));
+            Assert.Equal(9, File.ReadAllLines(Path.Combine(data, "Maps", "zaliv", "pref.txt")).Length);
+            Assert.Equal(new[] { "zaliv:Тихий залив:300:150:500::5:1:200000" }, File.ReadAllLines(Path.Combine(data, "world_user.txt")));
+        }
     }
 }
